The new custom tickmark dialog repeats itself. The placeholder rule for the name box and the text box is written out twice. Each validation failure sets an error flag and its message as two separate statements, and later checks have to look at the flag again to know whether an earlier one failed. A change to any of these rules can easily reach one copy and miss another. State each rule once and make the order of the checks plain to read. Users must see exactly the same behaviour, messages and order of checks as today.

The two focus commands, TitleInputFocusChanged and CharactersInputFocusChanged, hold the same logic with different operands. When focus is lost and the value still equals its placeholder resource, the value becomes empty. When focus is gained and the value is blank, the placeholder comes back. Only the property and the resource differ. The comment in the second handler even says it is the same handling as the name field, which is a good sign that the rule wants a single home.

The validation code has a related problem. Every failure is two statements, one raising a flag such as NameError and one filling its text such as NameErrorText. That pair appears twice for the name, three times for the characters and once for the status. Nothing ties the halves together, so a new check could raise a flag and leave the text of an earlier failure beside it.

The checks also use the flags as control flow. The duplicate name check starts with !NameError, and the length check and the duplicate tickmark check both start with !CharacterError. These guards mean "only if no earlier check on this field failed", which is what an else if chain says directly. As written, a reader has to follow a mutable property through separate blocks to see that at most one message is chosen per field.

For the focus rule I want a small static function that takes the current value, the placeholder and the gotFocus argument and returns the value the field should have. Each handler then becomes one assignment. Being static and free of properties, it cannot mix up the two fields, and the comment describing the rule moves there in words that fit both. The alternative of one shared command with a parameter naming the field would change what the view binds to, so I leave both commands in place.

The direction of the rule looks unusual, since placeholders more often vanish on gaining focus than on losing it. The comment in the name handler describes exactly this direction, though, and this work is about stating the rule once, not about changing it. I keep it as it is; turning it around would be a visible change and belongs in its own task.

One detail differs in the handlers. Today they assign only when one of the two conditions holds; afterwards they assign every time, sometimes with the value already there. The setters should be harmless in that case, because the toolkit's SetProperty raises no notification for an equal value. I still have to confirm that Name and Text both go through it, but that is the usual form with this toolkit.

For the errors I want one setter method per flag and text pair, each taking the message. I considered having the checks return a message, with null meaning success, and then deriving the flag from it. That would make a missing resource string look like valid input, and it would also tempt me to touch how the flags are cleared. Setter methods keep the present assignments, flag first and text second, so anything bound to them sees the same sequence. The status pair has only one use, but giving it the same form means no check writes a flag without its text.

Replacing the guards with else if is equivalent provided the flags are false when the checks begin. I need to verify that they are cleared at the start of the validation, which the final return of !NameError && !CharacterError && !StatusError practically demands anyway. Given that, !NameError at the second name check is true exactly when the first name check did not fire, and the same reasoning holds for the three character checks. The calls to GetCustomStampsByType and CustomStampExists also happen under the same conditions as before.

Take the text "ABCD". Today the first check lets it through, CharacterError is still false, and Text.Length is 4, which is greater than 3, so the maximum characters message is set; the third block then sees the raised flag and never calls CustomStampExists. With the chain, the first branch is false, the second is taken with the same message, and the third is not evaluated. A text of three spaces fails in the first check both ways and gets the minimum characters message, even though its length is within the limit.

For the focus rule, take a name of "Checked". Losing focus leaves it alone today because it does not equal the placeholder, and the new function returns "Checked" again. A name of two spaces becomes the placeholder when focus is gained, before and after. A name that is null when focus is lost stays null in both forms, since it does not equal the placeholder and the blank test applies only when focus is gained.

The comment above the length check says that blank text already set CharacterError. After the change the reason is the branch above it, so that sentence has to be reworded, while the "ABC" and "ABCD" examples remain true. The remark on the duplicate name check still fits. Nothing public changes: the base test page and the version comparison view models both construct this dialog's view model from the stamp service and an item, and they continue to do so unchanged.

A test should pin the focus rule for both fields through the two commands: placeholder on losing focus, blank on gaining focus, and ordinary text in either direction. For validation it should cover each message, and also assert that a text of four characters never reaches CustomStampExists and that a placeholder name never reaches the duplicate lookup. One further case with a bad name, bad text and no status should show all three errors together, because the chains must stay separate per field.

@@ -160,31 +160,14 @@
 
         public ICommand TitleInputFocusChanged => titleInputFocusChanged ?? (titleInputFocusChanged = new RelayCommand<bool>(gotFocus =>
         {
-            // On losing focus, a name still equal to the placeholder becomes empty; on gaining
-            // focus, a blank name gets the placeholder back.
-            if (!gotFocus && Name == Properties.Resources.CustomTickmark_SpecifyTickmarkName)
-            {
-                Name = string.Empty;
-            }
-            else if (gotFocus && string.IsNullOrWhiteSpace(Name))
-            {
-                Name = Properties.Resources.CustomTickmark_SpecifyTickmarkName;
-            }
+            Name = SwapPlaceholder(Name, Properties.Resources.CustomTickmark_SpecifyTickmarkName, gotFocus);
         }));
 
         private ICommand charactersInputFocusChanged;
 
         public ICommand CharactersInputFocusChanged => charactersInputFocusChanged ?? (charactersInputFocusChanged = new RelayCommand<bool>(gotFocus =>
         {
-            // Same placeholder handling as the name field, using the default tickmark text.
-            if (!gotFocus && Text == Properties.Resources.CustomTickmark_Tickmark_DefaultText)
-            {
-                Text = string.Empty;
-            }
-            else if (gotFocus && string.IsNullOrWhiteSpace(Text))
-            {
-                Text = Properties.Resources.CustomTickmark_Tickmark_DefaultText;
-            }
+            Text = SwapPlaceholder(Text, Properties.Resources.CustomTickmark_Tickmark_DefaultText, gotFocus);
         }));
 
         // helpers
@@ -199,51 +182,72 @@
             // The name fails when it is blank, the placeholder or the default name resource.
             if (Name == Properties.Resources.CustomTickmark_SpecifyTickmarkName || Name == Properties.Resources.CustomTickmark_DefaultName || string.IsNullOrWhiteSpace(Name))
             {
-                NameError = true;
-                NameErrorText = Properties.Resources.CustomTickmark_ErrorMessage_NoSpecifiedName;
-            }
-
+                SetNameError(Properties.Resources.CustomTickmark_ErrorMessage_NoSpecifiedName);
+            }
             // The duplicate check runs only for a name that passed the first check, and compares
             // exact names among custom stamps of this item's Type.
-            if (!NameError && tickmarkStampService.GetCustomStampsByType(reviewItem.Type).Any(t => t.Name == Name))
-            {
-                NameError = true;
-                NameErrorText = Properties.Resources.CustomTickmark_ErrorMessage_DuplicateName;
+            else if (tickmarkStampService.GetCustomStampsByType(reviewItem.Type).Any(t => t.Name == Name))
+            {
+                SetNameError(Properties.Resources.CustomTickmark_ErrorMessage_DuplicateName);
             }
 
             if (Text == Properties.Resources.CustomTickmark_Tickmark_DefaultText || string.IsNullOrWhiteSpace(Text))
             {
-                CharacterError = true;
-                CharacterErrorText = Properties.Resources.CustomTickmark_ErrorMessage_MinimumCharacters;
-            }
-
-            // Text here is non-blank, because blank text already set CharacterError. The limit
+                SetCharacterError(Properties.Resources.CustomTickmark_ErrorMessage_MinimumCharacters);
+            }
+            // Text here is non-blank, because the branch above catches blank text. The limit
             // counts every character, spaces included: "ABC" passes and "ABCD" fails.
-            if (!CharacterError && Text.Length > 3)
-            {
-                CharacterError = true;
-                CharacterErrorText = Properties.Resources.CustomTickmark_ErrorMessage_MaximumCharacters;
-            }
-
+            else if (Text.Length > 3)
+            {
+                SetCharacterError(Properties.Resources.CustomTickmark_ErrorMessage_MaximumCharacters);
+            }
             // A stamp counts as a duplicate when a custom stamp with the same status and text
             // exists, so the same characters may be reused under the other status.
-            if (!CharacterError && tickmarkStampService.CustomStampExists(Status, Text))
-            {
-                CharacterError = true;
-                CharacterErrorText = Properties.Resources.CustomTickmark_ErrorMessage_DuplicateTickmark;
+            else if (tickmarkStampService.CustomStampExists(Status, Text))
+            {
+                SetCharacterError(Properties.Resources.CustomTickmark_ErrorMessage_DuplicateTickmark);
             }
 
             // Only Accepted and Declined, which the Correct and Incorrect radio buttons set and the
             // CSV keeps, are allowed; the default status value fails unless StatusChanged set one.
             if (Status != ReviewStatus.Accepted && Status != ReviewStatus.Declined)
             {
-                StatusError = true;
-                StatusErrorText = Properties.Resources.CustomTickmark_ErrorMessage_NoStatusSelected;
+                SetStatusError(Properties.Resources.CustomTickmark_ErrorMessage_NoStatusSelected);
             }
 
             // All checks run before this return, so name, character and status errors can be shown
             // together.
             return !NameError && !CharacterError && !StatusError;
+        }
+
+        private void SetNameError(string message)
+        {
+            NameError = true;
+            NameErrorText = message;
+        }
+
+        private void SetCharacterError(string message)
+        {
+            CharacterError = true;
+            CharacterErrorText = message;
+        }
+
+        private void SetStatusError(string message)
+        {
+            StatusError = true;
+            StatusErrorText = message;
+        }
+
+        private static string SwapPlaceholder(string value, string placeholder, bool gotFocus)
+        {
+            // On losing focus, a value still equal to the placeholder becomes empty; on gaining
+            // focus, a blank value gets the placeholder back.
+            if (gotFocus)
+            {
+                return string.IsNullOrWhiteSpace(value) ? placeholder : value;
+            }
+
+            return value == placeholder ? string.Empty : value;
         }
 
         private void Save()
